Token requests to the remote endpoint only ever carry credentials and a grant type, so a deployment cannot say which access it wants. Servers that expect a scope or an audience either refuse the login or issue a token with default rights.

Let a deployment configure both. User logins should read `API-Scope` and `API-Audience`; third-party logins should read `API-Scope-Third-Party` and `API-Audience-Third-Party`. Where a resource is blank, the `ScopeKey` and `AudienceKey` entries of the supplied parameters should apply. With nothing configured, requests must stay exactly as they are. Refresh requests should not change.

The password login ends by handing five pairs to RemoteAuthentication: user, password, client id, client secret and grant type. The third-party login hands over three: client id, client secret and grant type. Both lists are fixed at the call, so nothing a deployment configures can put another field into the form. That is the whole cause of the gap, and it sits in the return statements of the two grants rather than in the sending code.

OAuth 2.0 defines scope as an optional field of both of these grants, and several identity servers also accept an audience field that names the API a token is meant for. Without a scope, a server is free to apply a default or to refuse the request. Here the caller gets whatever the server picks, and the only way to influence it is on the server side. For a plugin whose endpoint is configurable, that is an awkward limit.

The obvious place for the values is where the client settings already live. The header comment says the static methods use the resource store and fall back to the AuthorisationParameters when the store has none. I follow the same order: the resource first, then the dictionary the caller passes in. Anyone who knows how the client id is configured then already knows how the scope is configured.

I keep the user login and the third-party login apart at the resource level. A scope such as offline_access makes sense for a person and is often refused for a client acting on its own behalf, so a single shared resource would make one of the two logins unusable on some servers. API-Scope and API-Audience therefore serve the password grant, and the same names ending in -Third-Party serve client_credentials.

The dictionary entries are shared, though. ScopeKey and AudienceKey mean the same thing in both methods, and a host that passes one dictionary to both logins has its scope used in both unless a login's own resource says otherwise. I considered a second pair of dictionary keys, but that doubles the vocabulary for a fallback. A scope that suits only user logins can go in API-Scope, which the third-party login never reads. The summaries on both methods say where their values come from.

One alternative is to look the values up inside RemoteAuthentication, since all three grants pass through it. That method receives only finished pairs, so it would have to search them for the grant type to know which resources apply, and it would need the caller's dictionary as well. Composing the field list in the grants keeps that knowledge where it already is, and the shared sender can stay as it is because it takes a params array and accepts a ready-made one.

The refresh grant is deliberately left out. OAuth 2.0 says that a refresh request without a scope is treated as asking for the scope originally granted, which is what a session renewal wants. Sending the configured scope could do harm: if the configuration grows after a user logs in, the refresh would ask for more than was granted and the server may reject it. I put that reason in a comment beside the refresh call, because otherwise the omission looks like an oversight.

Blank values need care, since sending scope with an empty value is not the same as leaving it out, and some servers treat it as an error. The new helper adds a field only when something remains after cleaning. A resource that is null, empty or all whitespace counts as unset and lets the dictionary entry apply; if that is missing too, the value becomes an empty string and no field goes out. The dictionary is read with TryGetValue, so the existing dictionaries that hold only a client id and secret do not throw.

Scope is a list separated by single spaces, while a resource file easily ends up with line breaks or double spaces in a long list. I split on any whitespace, drop the empty pieces and join with one space. I do not split on commas, because a comma is a legal character inside a scope name. The audience is one value, usually a URI, so trimming its ends is enough.

Take a user login with API-Scope holding "openid  profile", with two spaces, and API-Audience empty. Under the present lines the form has username, password, client_id, client_secret and grant_type=password, and the resource has no effect. Under the new lines the same five pairs go first, in the same order, followed by scope=openid profile. No audience is sent, provided the dictionary has no AudienceKey entry.

Now take a third-party login with only the third-party client id and secret resources set and a null dictionary. Today it sends client_id, client_secret and grant_type=client_credentials. Afterwards both lookups give an empty string, the list holds only the three pairs it was given, and the array passed on has the same content and order. That is the property that matters most here, because installations that configure nothing must not see their server receive anything new.

Callers keep compiling, since no existing signature changes. The result history reads the username of the current session, and the username pair still travels with the password grant ahead of any new field, so that display should be unaffected. The two dictionary keys become public constants, so a host can refer to them instead of retyping strings, and the header comment gains a sentence so that it still describes the requests correctly.

One consequence is worth knowing when setting this up. A mistyped scope probably makes the server answer with an error status, and how that is turned into an AuthenticationStatus still has to be checked, as it may read like a wrong password to the user. I leave that mapping alone, because giving such a refusal its own status is a separate question about what the login page shows.

A test should stand in for the resource store and the remote storage and capture the pairs that are sent. It should pin down the unchanged form when nothing is configured, the scope and audience on each login from its own resources, the fallback to ScopeKey and AudienceKey, and a non-blank resource winning over the dictionary. It should also cover a scope with stray whitespace and a blank value sending no field. One more case should set API-Scope and confirm that a refresh still sends only its four pairs.

@@ -4,7 +4,9 @@
  * user-type checks, and only then swaps in the new session. The constructor seeds
  * AuthorisationParameters with a client id and secret, and the static AuthenticationMethods fall
  * back to these when the resource store has none. Every grant (password, refresh_token,
- * client_credentials) is sent through RemoteAuthentication. It posts form pairs to API-Base plus
+ * client_credentials) is sent through RemoteAuthentication. The password and client_credentials
+ * grants also name a scope and an audience when these are configured, so that a deployment can say
+ * which access it wants. RemoteAuthentication posts form pairs to API-Base plus
  * Authorization-Endpoint, turns the JSON reply into SessionData, and maps RemoteStorageException
  * text to statuses. A foreground-message subscription re-runs the checks for inactive sessions and
  * sends the user back to the login page on error.
@@ -181,6 +183,21 @@
 
     public static class AuthenticationMethods
     {
+        /// <summary>
+        /// Optional entry of the parameters dictionary: the scope to ask for, as a
+        /// whitespace-separated list.
+        /// </summary>
+        public const string ScopeParameterKey = "ScopeKey";
+
+        /// <summary>
+        /// Optional entry of the parameters dictionary: the audience the token is meant for.
+        /// </summary>
+        public const string AudienceParameterKey = "AudienceKey";
+
+        /// <summary>
+        /// Logs a user in with the password grant. The scope and audience come from the API-Scope
+        /// and API-Audience resources, or from the parameters where a resource is blank.
+        /// </summary>
         public static async Task<AuthenticationResponse> RemoteNewAuthenticate(string username, string password,
             Dictionary<string, string> parameters = null)
         {
@@ -217,7 +234,10 @@
             KeyValuePair<string, string> clientSecretKV = new KeyValuePair<string, string>("client_secret", clientSecret);
             KeyValuePair<string, string> grantTypeKV = new KeyValuePair<string, string>("grant_type", "password");
 
-            return await RemoteAuthentication(userKV, passKV, clientIdKV, clientSecretKV, grantTypeKV);
+            KeyValuePair<string, string>[] fields = WithRequestedAccess("API-Scope", "API-Audience", parameters,
+                userKV, passKV, clientIdKV, clientSecretKV, grantTypeKV);
+
+            return await RemoteAuthentication(fields);
         }
 
         public static async Task<AuthenticationResponse> RemoteRefreshAuthenticate(string validRefreshToken, Dictionary<string, string> parameters = null)
@@ -251,7 +271,56 @@
             // No username is sent, so a refreshed session comes back without a Username.
             KeyValuePair<string, string> grantTypeKV = new KeyValuePair<string, string>("grant_type", "refresh_token");
 
+            // The configured scope and audience are left out on purpose: a refresh without a scope
+            // keeps the access granted at login, while asking for more than that may be refused.
             return await RemoteAuthentication(clientIdKV, clientSecretKV, grantTypeKV, refreshTokenKV);
+        }
+
+        /// <summary>
+        /// Returns the given grant fields, in their order, followed by the scope and audience
+        /// fields that are configured. A blank setting adds no field at all, because an empty
+        /// scope is not the same to a server as a missing one.
+        /// </summary>
+        private static KeyValuePair<string, string>[] WithRequestedAccess(string scopeResource, string audienceResource,
+            Dictionary<string, string> parameters, params KeyValuePair<string, string>[] grantFields)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(grantFields);
+
+            // Scopes are sent separated by single spaces, whatever whitespace the setting uses. A
+            // comma may be part of a scope name, so it does not separate.
+            string[] scopes = ReadAccessSetting(scopeResource, ScopeParameterKey, parameters)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (scopes.Length > 0)
+            {
+                fields.Add(new KeyValuePair<string, string>("scope", string.Join(" ", scopes)));
+            }
+
+            string audience = ReadAccessSetting(audienceResource, AudienceParameterKey, parameters).Trim();
+            if (audience != string.Empty)
+            {
+                fields.Add(new KeyValuePair<string, string>("audience", audience));
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one optional setting from the resource store, or from the parameters when the
+        /// resource is blank. Returns an empty string when neither has it.
+        /// </summary>
+        private static string ReadAccessSetting(string resourceName, string parameterKey,
+            Dictionary<string, string> parameters)
+        {
+            IResourceProxy rp = Soltenor.ResolveFirst<IResourceProxy>();
+
+            string value = rp.GetResource(resourceName, string.Empty);
+            if (string.IsNullOrWhiteSpace(value) && parameters != null)
+            {
+                // Unlike the client id and secret, these entries may be absent.
+                parameters.TryGetValue(parameterKey, out value);
+            }
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -363,6 +432,11 @@
 
         }
 
+        /// <summary>
+        /// Logs the client itself in with the client_credentials grant. The scope and audience
+        /// come from the API-Scope-Third-Party and API-Audience-Third-Party resources, or from the
+        /// parameters where a resource is blank; the user-login resources are not used.
+        /// </summary>
         public static async Task<AuthenticationResponse> RemoteThirdPartyAuthenticate(
             Dictionary<string, string> parameters = null)
         {
@@ -396,7 +470,10 @@
             // No username or password is sent, so the resulting session has no Username.
             KeyValuePair<string, string> grantTypeKV = new KeyValuePair<string, string>("grant_type", "client_credentials");
 
-            return await RemoteAuthentication(clientIdKV, clientSecretKV, grantTypeKV);
+            KeyValuePair<string, string>[] fields = WithRequestedAccess("API-Scope-Third-Party",
+                "API-Audience-Third-Party", parameters, clientIdKV, clientSecretKV, grantTypeKV);
+
+            return await RemoteAuthentication(fields);
         }
        
     }
